Every test browser follows redirects, so a test only ever sees the page it ends up on. It cannot check that the site answers with a redirect, which status it uses, or where it points, for example when a signed-out user opens a protected page. Test authors need to be able to ask for a browser that stops at redirects and reports their target, while existing tests keep today's behaviour.

Today `Browser` builds its `HttpClient` on a `HttpClientHandler` that sets only a `CookieContainer`. That handler's default `AllowAutoRedirect` is true, so every `Get`, `Post`, `PostFile` and `Status` call returns the last page of a redirect chain. `Read` then records `response.RequestMessage.RequestUri` in `Location`, which after followed redirects is the final address. `Status` returns the final status code. That suits most of the tests. It also means a redirect itself can never be asserted on: a 302 to the login page and a 200 that renders the login page look the same to a test.

The option belongs in the browser because it describes how one user's client behaves. I add an optional `followRedirects` parameter to the `Browser` constructor, defaulting to true, and pass it to the handler as `AllowAutoRedirect`. Because it is optional, every existing `new Browser(app)` compiles and behaves as before, and so does `SignUpAndLogIn`. I considered a separate method that sends a single request without following redirects. That would need a second client or handler per browser, and keeping two clients' cookies in step is clumsy. A per-browser switch keeps one cookie container, though a test that signs in with a normal browser cannot probe as that user with another one, since each browser has its own cookies.

When redirects are not followed, `RequestMessage.RequestUri` is just the address that was asked for, so `Location` would stop meaning "where the request ended up". `Read` therefore checks for a 3xx status with a `Location` header. In that case it stores the redirect target instead, resolving a relative target against the request URI, since servers often send paths like `/Classroom/LogIn`. A 304 without a `Location` header, or any non-redirect answer, leaves the request URI in place as today. `Status` never goes through `Read`, and with the switch off it naturally returns the 3xx code, because that is the response the client receives. Its comment, the constructor comment, the class summary and `Read`'s summary all claim that redirects are followed, so each needs rewording. Cookies still land in the container, because the handler applies `Set-Cookie` from a redirect response even when it does not follow it.

Take the sign-up post, which a test expects to finish at `/Classroom/LogIn`. With a default browser, `Location.AbsolutePath` ends with `/Classroom/LogIn` and the body is the login page, exactly as now. With `new Browser(app, false)`, the same post probably returns a 302. `Location` would be the fixture address plus `/Classroom/LogIn`, taken from the header, though `Status` cannot report the post's code, because it sends its own GET. The body would be whatever short text the redirect carries. For a signed-out `Status("/Classroom/Classes")`, a default browser probably reports 200 from the login page, while a no-follow browser reports the redirect code itself.

A test should pin down both sides. A default browser must still give the final page and URI. A no-follow browser must give a 3xx status and an absolute `Location` for a relative header. Whether the site's pages really redirect rather than render inline still has to be checked per action, and that is what the new option lets tests find out.

@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// One person's browser: its own cookies, following redirects.
+    /// One person's browser: its own cookies, following redirects unless asked not to.
     /// </summary>
     public class Browser
     {
@@ -108,11 +108,13 @@
 
         public Uri Location { get; private set; }
 
-        public Browser(WebAppFixture app)
-        {
-            // Each browser has its own cookie container, so users' sessions stay apart; the
-            // default handler follows redirects, so responses are the final page.
-            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(app.Address) };
+        public Browser(WebAppFixture app, bool followRedirects = true)
+        {
+            // Each browser has its own cookie container, so users' sessions stay apart. By default
+            // the handler follows redirects, so responses are the final page; with
+            // followRedirects false a redirect comes back as it is, so tests can see its status
+            // and target.
+            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(app.Address) };
         }
 
         public string Get(string path) => Read(client.GetAsync(path).Result);
@@ -123,8 +125,8 @@
         public byte[] Download(string path) => client.GetByteArrayAsync(path).Result;
 
         /// <summary>
-        /// Returns only the final status code, so error answers can be asserted without reading a
-        /// body.
+        /// Returns only the status code, so error answers can be asserted without reading a body;
+        /// it is the final one, or the redirect's own when the browser does not follow redirects.
         /// </summary>
         public HttpStatusCode Status(string path) => client.GetAsync(path).Result.StatusCode;
 
@@ -153,12 +155,17 @@
         }
 
         /// <summary>
-        /// Records the final URI after redirects in Location, then returns the body as text
-        /// whatever the status was.
+        /// Records the final URI after redirects in Location, or the target of a redirect that
+        /// was not followed, then returns the body as text whatever the status was.
         /// </summary>
         string Read(HttpResponseMessage response)
         {
             Location = response.RequestMessage.RequestUri;
+            // An unfollowed redirect names its target in the Location header, often as a path,
+            // which is resolved against the request's URI.
+            var target = response.Headers.Location;
+            if (target != null && (int)response.StatusCode >= 300 && (int)response.StatusCode < 400)
+                Location = target.IsAbsoluteUri ? target : new Uri(Location, target);
             return response.Content.ReadAsStringAsync().Result;
         }
     }
